The appointment link entity carries ceremony that says nothing. Its three optional ids spell out the long generic nullable type on every field and property, so they stand apart from the plain ints beside them. It also has an empty constructor wrapped in its own region. Make the class shorter and easier to scan, with no change in public types, defaults, field names or how callers create it.

Three ids here are optional: nIdCitasInmigAnt, nIdValidaReciboNew and nIdValidaReciboAnt. Each is written as Nullable<int> twice, once on the private field and once on the property. The comment above the fields even has to escape the angle brackets to mention the type. At the bottom of the class, a region holds a single public constructor with no parameters and no body, and its summary says that it sets nothing. None of this affects behaviour. It is only text to read past before reaching what matters, namely which links may be absent.

For the ids I use int?, which is C# shorthand for exactly the same type. The property signatures therefore stay identical for the compiler and for anything already built against them, and code elsewhere that still writes Nullable<int> remains compatible. The comment should use the same spelling as the declarations, so I change that wording and keep its statement that a missing link reads as null while the two plain ints read 0.

The constructor can simply go. A non-abstract class that declares no instance constructor receives a public parameterless one from the compiler, so both new CitasInternaInmg() and creation through reflection keep working. The cost is that this only holds while no other constructor is declared: whoever adds one with parameters later must write the parameterless one back if callers still need it. The summary on the constructor disappears too, but it only restates the language rule that unassigned fields keep their defaults.

The larger simplification would be automatic properties, since the accessors merely pass values to and from their fields. I leave that alone. It would replace names such as m_nIdCitasInmigAnt with compiler-chosen ones, and anything that copies or stores the object by its fields would notice. Whether such data is kept anywhere still has to be checked, and shorter accessors are not worth that risk. Keeping the fields, their names and their order avoids the question altogether.

Under the present lines, a fresh object gives null for nIdCitasInmigAnt and 0 for m_nIdCitasInmigNew; after assigning 1520 to nIdCitasInmigAnt, the property returns 1520 and HasValue is true. Under the new lines the results are the same, and assigning null again clears the link as before. A test could pin that down by building the object without arguments, checking that all three optional ids start as null, and then setting and clearing each one on its own, so that a mix-up between the New and Ant receipt ids would show. A reflection check that the three properties still have the type typeof(Nullable<int>), and that a public parameterless constructor exists, would cover the rest. Beyond that, a clean build of the projects that use the entity is the check that matters.

@@ -23,13 +23,13 @@
         private int m_nIdCitaInterna;
         private int m_nIdCitasInmigNew;
         /// <summary>
-        /// The previous appointment id and both receipt ids are Nullable&lt;int&gt;, so a missing
+        /// The previous appointment id and both receipt ids are int?, so a missing
         /// link reads as null. nIdCitasInmigNew and nIdCitaInterna are plain ints and read 0 when
         /// never set.
         /// </summary>
-        private Nullable<int> m_nIdCitasInmigAnt;
-        private Nullable<int> m_nIdValidaReciboNew;
-        private Nullable<int> m_nIdValidaReciboAnt;
+        private int? m_nIdCitasInmigAnt;
+        private int? m_nIdValidaReciboNew;
+        private int? m_nIdValidaReciboAnt;
         private bool m_bCambiodeCita;
         private bool m_bRegCitaUnica;
         private string m_sObservaciones;
@@ -50,19 +50,19 @@
             set { m_nIdCitasInmigNew = value; }
         }
 
-        public Nullable<int> nIdCitasInmigAnt
+        public int? nIdCitasInmigAnt
         {
             get { return m_nIdCitasInmigAnt; }
             set { m_nIdCitasInmigAnt = value; }
         }
 
-        public Nullable<int> nIdValidaReciboNew
+        public int? nIdValidaReciboNew
         {
             get { return m_nIdValidaReciboNew; }
             set { m_nIdValidaReciboNew = value; }
         }
 
-        public Nullable<int> nIdValidaReciboAnt
+        public int? nIdValidaReciboAnt
         {
             get { return m_nIdValidaReciboAnt; }
             set { m_nIdValidaReciboAnt = value; }
@@ -117,16 +117,5 @@
             get { return m_bActivo; }
             set { m_bActivo = value; }
         }
-
-        #region				:: Constructor CitasInternaInmg ::
-
-        /// <summary>
-        /// Sets nothing, so every field keeps its language default until assigned.
-        /// </summary>
-        public CitasInternaInmg()
-		{
-        }
-
-        #endregion
     } // end class CitasInternaInmg
 }
